An ICC profile object currently gives callers only its raw bytes and a component count. Anyone who needs to know the profile's color space, its device class, its connection space, its version or the contents of one of its tags must pick apart the bytes themselves. Please make these available from the profile itself, including the list of tag signatures present and a copy of any one tag's data. Profiles that load today must keep loading with the same bytes and component count, even when they are too short for a full header or their tag table is damaged.

The class keeps two facts about a profile: the byte array and numComponents. GetInstance(byte[]) decodes the four characters at offset 16, uses them once as a key into componentsMap, and then discards the string. A caller who gets a count of 3 therefore can't tell which three-component space is involved without going back to Data and decoding the same four bytes again. The device class, connection space, version and tag table have even less support, because nothing keeps them at all.

The need follows from the job of the class. It is the place that knows how a profile is laid out, and a small part of that knowledge is already here: the signature at 16 and the big-endian size at 0. As I know the program, ICCBasedColorSpace builds its profile from decoded stream bytes, and both image classes pass Data on to their PNG code. Those callers treat the profile as opaque, and that must go on working exactly as it does.

I want the header fields filled in by GetInstance(byte[]), because the stream overload ends by calling it, so both routes gain the same information. Putting the parsing in the stream overload instead, where a checked header is already in hand, looks tempting, but the PDF color space hands over a byte array and would get nothing. The color-space string also becomes a stored field rather than a temporary, and the lookup uses that same string, so the name and the count can't disagree.

The byte array overload is lenient today, and I have to respect that. It needs only 20 bytes for its decode to succeed, and it doesn't check the profile signature or the declared size. If I read the other fields unconditionally, an array of, say, 60 bytes that loads now could begin to throw as soon as I looked for a tag count at 128. So everything beyond the color space sits behind a check for at least 128 bytes. For shorter data DeviceClass and ConnectionSpace stay null, the version numbers stay 0 and the tag list is empty. Data too short for the color space still fails in the same GetString call as before, only through a helper.

The version takes two numbers. Byte 8 is the major version, and the upper half of byte 9 is the minor one, with the lower half used for a bug-fix level that I leave out. I prefer two plain integers to a formatted string, since a caller will most likely want to compare the major version with 4. A version class from the framework would also do, but a document library may well have a type of that name in an outer namespace, and plain integers avoid the question.

The tag table starts straight after the header: a four-byte count, then entries of twelve bytes holding a signature, an offset and a size. I read it once at load and store offset and size per signature, not the tag contents. Copying every tag up front would roughly double the memory of each profile for the benefit of callers who mostly never ask. Scanning the table on each request would work too, but then the listing of signatures and the lookup would each need their own walk with the same bounds rules.

Damaged tables need care because loading must not become stricter. The loop stops at the declared count or when fewer than twelve bytes remain for another entry, whichever comes first, so an inflated count just ends early, and a count whose top bit is set reads as negative and yields no entries. An entry is kept only when its offset and size are both non-negative and the range fits inside the array. I compare the offset with the length minus the size rather than adding offset and size, because that sum could overflow an int. One bad entry is skipped and the following ones are still read. If a signature appears twice, the later entry wins, which is a harmless choice for something a valid profile shouldn't contain.

Take a 164-byte array with prtr at 12, FCLR at 16, Lab and a space at 20, bytes 04 20 at 8, a tag count of 1 at 128, and one entry at 132 reading wtpt, offset 144, size 20. Under the present lines the object gives NumComponents 15 and the 164 bytes, and that is all. Under the new lines those two are unchanged, ColorSpace is FCLR, DeviceClass is prtr, ConnectionSpace is Lab with its trailing space, the version is 4 and 2, TagSignatures holds wtpt, and GetTagData for it returns the 20 bytes from 144 to the end.

Now cut the same array to 150 bytes. Today it loads with the count of 15, and it still does. The entry itself fits, since 132 is not above 138, but its range doesn't: 144 is greater than 150 minus 20, which is 130. The tag is left out, and asking for it returns null. I prefer null to an exception here because most tags are optional and absence is an ordinary answer, while the component count already treats an unknown signature leniently by leaving 0.

GetTagData returns a fresh array. Data hands out the live array, and I leave that alone since callers pass it straight on, but a single tag has to be cut out anyway, so a copy is natural and writing into it can't alter the profile. Signatures are returned with their padding, as the map keys are written that way, and a caller should ask with all four characters.

Reading offsets and sizes needs a big-endian decode, and the stream overload already has one spelled out for the declared size. I move that into a shared helper and use it in both places. The result is the same int: bytes 00 00 02 00 still give 512, and a first byte with the high bit set still gives a negative number, which falls below head.Length and is rejected as it is now. The header length of 128 gets a name too, because it now also marks where the tag table begins.

The comment at the top of the file says that GetInstance(byte[]) only looks up the signature, which stops being true, so it has to be reworded. The contrast it draws with the stream and file overloads still holds, because the byte array route remains unchecked. All existing member names and signatures stay, so the color space and image code should compile without change.

A test should pin the 164-byte example through both the array and the stream route, giving the stream version a declared size of 164 and a valid profile signature. It should then cover a 60-byte array that loads with only its color space known, exactly 128 bytes with no tag count, the truncated 150-byte case, a count far larger than the table, and a bad entry followed by a good one. It should also change a returned tag array and confirm that Data is untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds ICC profile bytes and the number of color components named by the profile's color-space
- * signature. GetInstance(byte[]) only looks up the signature, while the stream and file overloads
+ * Holds ICC profile bytes, the number of color components named by the profile's color-space
+ * signature, the main header fields and the location of each tag. GetInstance(byte[]) does not
+ * validate the profile and leaves out what it cannot read, while the stream and file overloads
  * first read and check the header and declared size.
  */
 using System;
@@ -14,6 +15,16 @@
     {
         protected byte[] data;
         protected int numComponents;
+        protected string colorSpace;
+        protected string deviceClass;
+        protected string connectionSpace;
+        protected int majorVersion;
+        protected int minorVersion;
+        // Maps each tag signature to the offset and size of its data within the profile.
+        protected Dictionary<string, int[]> tags = new Dictionary<string, int[]>();
+
+        private const int HeaderLength = 128;
+        private const int TagEntryLength = 12;
 
         protected ICC_Profile()
         {
@@ -25,13 +36,23 @@
             icc.data = data;
             // Bytes 16 to 19 of the header hold the four-character color-space signature; an
             // unknown signature leaves numComponents at 0.
-            componentsMap.TryGetValue(Encoding.ASCII.GetString(data, 16, 4), out icc.numComponents);
+            icc.colorSpace = ReadSignature(data, 16);
+            componentsMap.TryGetValue(icc.colorSpace, out icc.numComponents);
+            // The other fields need a whole header; shorter data keeps only its color space.
+            if (data.Length >= HeaderLength) {
+                icc.majorVersion = data[8];
+                // The upper half of byte 9 is the minor version, the lower half a bug-fix level.
+                icc.minorVersion = data[9] >> 4;
+                icc.deviceClass = ReadSignature(data, 12);
+                icc.connectionSpace = ReadSignature(data, 20);
+                icc.ReadTagTable();
+            }
             return icc;
         }
 
         public static ICC_Profile GetInstance(Stream file)
         {
-            byte[] head = new byte[128];
+            byte[] head = new byte[HeaderLength];
             int remain = head.Length;
             int ptr = 0;
             // Read may return fewer bytes than requested, so the loop continues until all 128
@@ -49,7 +70,7 @@
                 throw new ArgumentException(MessageLocalization.GetComposedMessage("invalid.icc.profile"));
             // The first four bytes give the total profile size as a big-endian integer; for
             // example, bytes 00 00 02 00 give 512.
-            remain = (((int)head[0] & 0xff) << 24) | (((int)head[1] & 0xff) << 16) | (((int)head[2] & 0xff) << 8) | ((int)head[3] & 0xff);
+            remain = ReadInt32(head, 0);
             // A declared size under 128 cannot contain the header already read, so it throws.
             if (remain < head.Length)
                 throw new ArgumentException(MessageLocalization.GetComposedMessage("invalid.icc.profile"));
@@ -69,6 +90,22 @@
             return GetInstance(icc);
         }
 
+        private void ReadTagTable() {
+            if (data.Length < HeaderLength + 4)
+                return;
+            int count = ReadInt32(data, HeaderLength);
+            int entry = HeaderLength + 4;
+            // Stops at the declared count or at the last whole entry, whichever comes first.
+            for (int k = 0; k < count && entry <= data.Length - TagEntryLength; ++k) {
+                int offset = ReadInt32(data, entry + 4);
+                int size = ReadInt32(data, entry + 8);
+                // A tag whose data does not lie inside the profile is left out.
+                if (offset >= 0 && size >= 0 && offset <= data.Length - size)
+                    tags[ReadSignature(data, entry)] = new int[] { offset, size };
+                entry += TagEntryLength;
+            }
+        }
+
         public static ICC_Profile GetInstance(string fname) {
             using (FileStream fs = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -79,6 +116,31 @@
         public byte[] Data { get { return data; } }
 
         public int NumComponents { get { return numComponents; } }
+
+        public string ColorSpace { get { return colorSpace; } }
+
+        public string DeviceClass { get { return deviceClass; } }
+
+        public string ConnectionSpace { get { return connectionSpace; } }
+
+        public int MajorVersion { get { return majorVersion; } }
+
+        public int MinorVersion { get { return minorVersion; } }
+
+        public ICollection<string> TagSignatures { get { return tags.Keys; } }
+
+        /// <summary>
+        /// Returns a copy of the data of the tag with the given four-character signature, or null
+        /// if the profile has no such tag.
+        /// </summary>
+        public byte[] GetTagData(string signature) {
+            int[] range;
+            if (!tags.TryGetValue(signature, out range))
+                return null;
+            byte[] tag = new byte[range[1]];
+            Array.Copy(data, range[0], tag, 0, tag.Length);
+            return tag;
+        }
 
         /// <summary>
         /// Maps each color-space signature to its number of components; the keys include trailing
@@ -115,5 +177,14 @@
             componentsMap["FCLR"] = 15;
         }
 
+        private static string ReadSignature(byte[] buffer, int offset) {
+            return Encoding.ASCII.GetString(buffer, offset, 4);
+        }
+
+        // Reads a big-endian integer; a value with the top bit set comes back negative.
+        private static int ReadInt32(byte[] buffer, int offset) {
+            return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
     }
 }
